Setup shows a friendly name for a board's hardware ident, but an ident nobody has heard of comes back as it went in, so a caller cannot tell a recognised board from an unrecognised one. The 365 board makes this worse: it is a board we support, yet it too appears as its raw ident, exactly like an unknown one. Callers should be able to ask whether an ident belongs to a board we know, and the 365 board should appear in setup under a readable name. Unknown and null idents must still be displayed as they are today.

GetFriendlyName does two jobs with one return value. For an ident with a case in the switch it gives a label, and for anything else it falls through to the last statement and hands back its own argument. That suits display, since setup always has something to print, but the fact that the lookup failed is lost on the way out. Code that wants to warn about an unfamiliar board has nothing to go on except comparing the result with the input.

That comparison would not even be right today. The comment above the INVICTUS case says that INVICTUS_365 has no case and is shown as its raw ident, so a board with its own constant behaves just like a string nobody has defined. Any test for "known" built on the present lookup would reject it. The missing name and the missing question are therefore one problem, and I want to solve them together.

My plan is to let the switch live in a private lookup, FindFriendlyName, which returns null when no case matches. GetFriendlyName then becomes that lookup with a fallback to the ident, and a new public IsKnown asks whether the lookup found anything. The 365 board gets its own case beside INVICTUS. Null is a safe marker for "not found" because a case always returns a literal label.

I considered writing IsKnown the way IsRevE is written, as a chain of equality checks against the constants. For two rev. E idents that reads well, but for every board it would be a second list to maintain next to the switch, and the two would drift apart the first time someone defines a board and remembers only one of them. With one lookup behind both methods, an ident has a name and is known, or it is neither. The price is that an ident constant without a case counts as unknown, so I state that rule in the summary of the lookup, where the next person will be working.

Some values make the difference concrete. For "365board", GetFriendlyName gives "365board" under the present lines and gives "Invictus 365" afterwards, with IsKnown returning true. For "A152G1C" the label is "Invictus" both before and after, and IsKnown is true. For a made-up ident such as "A999X1Z", GetFriendlyName gives "A999X1Z" in both versions, because the null from the lookup is replaced by the argument, while IsKnown now says false.

Null needs a little care. A switch on a null string matches no case, so the lookup returns null, the fallback yields the null argument, and GetFriendlyName returns null just as it does now. IsKnown gives false for it without a separate check, which agrees with how IsRevE treats null. Matching remains ordinal and case-sensitive, so "365BOARD" is not the 365 board: it is displayed as typed and reported as unknown. I put both points in the documentation of IsKnown, since a caller could reasonably expect otherwise.

The one result that existing callers will notice is the label of the 365 board. The instrument code passes board revisions to the database as the revision itself, and the file system optimisation only asks IsRevE, so neither is touched by a different label. It still has to be checked that no other code compares the output of GetFriendlyName with "365board"; that is probably not the case, as the method is documented as being for setup. The signature of GetFriendlyName stays as it is.

A test should pin down the label and the true answer for INVICTUS_365, the unchanged echo and the false answer for an unknown ident, and the same pair for null. An ident in the wrong case is worth including as well. The most useful check goes over all the public ident constants and asserts that IsKnown accepts each one, because that catches a future board whose constant is defined without a matching case.

@@ -75,12 +75,40 @@
 			return ((boardRevision == OPTIMUS_REV_E) || (boardRevision == OPTIMUS_REV_E_OTHER));
 		}
 
+		/// <summary>
+		/// Determines whether the specified hardware ident belongs to a known board.
+		/// </summary>
+		/// <remarks>
+		/// The comparison is case-sensitive, and <c>null</c> is not a known board.
+		/// </remarks>
+		/// <param name="boardRevision">The hardware ident string.</param>
+		/// <returns>
+		///   <c>true</c> if the ident belongs to a known board; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsKnown( String boardRevision ) {
+			// Every known board has a friendly name, so no name means an unknown board.
+			return (FindFriendlyName(boardRevision) != null);
+		}
+
         /// <summary>
         /// Gets the friendly name for use in setup.
         /// </summary>
         /// <param name="boardRevision">The hardware ident string.</param>
-        /// <returns></returns>
+        /// <returns>The friendly name, or the ident itself if the board is not known.</returns>
         public static String GetFriendlyName(String boardRevision) {
+			// Unknown idents, and null, are returned unchanged.
+			return FindFriendlyName(boardRevision) ?? boardRevision;
+		}
+
+		/// <summary>
+		/// Looks up the friendly name of a board. Every ident constant needs a case here,
+		/// otherwise its board counts as unknown.
+		/// </summary>
+		/// <param name="boardRevision">The hardware ident string.</param>
+		/// <returns>
+		/// The friendly name, or <c>null</c> if the board is not known.
+		/// </returns>
+		private static String FindFriendlyName(String boardRevision) {
 			// A switch on a null string matches no case and falls to the final return.
 			switch (boardRevision) {
 				case OPTIMUS_REV_E_OTHER:
@@ -104,9 +132,11 @@
 					return "J3A (Opt+)";
 
 
-				// INVICTUS_365 has no case and is shown as its raw ident.
 				case INVICTUS:
 					return "Invictus";
+
+				case INVICTUS_365:
+					return "Invictus 365";
 
 				case NOISEPOLE:
 					return "NoisePole²";
@@ -115,8 +145,8 @@
 					return "Galactus";
 			}
 
-			// Unknown idents, and null, are returned unchanged.
-			return boardRevision;
+			// Unknown idents, and null, have no friendly name.
+			return null;
 		}
 	}
 }
